A recorder that accepts a request and never answers can hold a command open indefinitely, because nothing here limits the wait. The camera list cannot be cancelled at all. The other commands only stop waiting when cancelled, while the request itself keeps running.

Callers should be able to set a time limit per request when they create the service. A request that runs out of time should count as any failed request does today, and a nonsensical limit should be refused. The camera list should accept cancellation and report it as cancellation. Cancelling should end the request, or never send it if already cancelled. Without a limit, waits stay unbounded.

The send path creates a WebClient, starts UploadDataTaskAsync and awaits it with nothing that can end the wait. WebClient has no timeout property of its own, and the timeout on the underlying web request is not something I can rely on for asynchronous calls. If a recorder accepts the connection and then goes silent, the await lasts as long as the connection does.

There is some cancellation today, but it sits outside the request. The private overload of GetCameraResults races the upload against an endless Task.Delay bound to the token. When the token fires, the caller gets an OperationCanceledException, yet the upload carries on, holding its WebClient and its connection until it finishes by itself. GetCameraList doesn't even have that much: it calls the two-argument overload, which takes no token.

All of this comes from the same cause: the only place that could stop the upload, the method owning the WebClient, knows neither the token nor any limit. So I want to bring both into that method instead of building another race around it. A second Task.Delay for the time limit would free the caller, but every timed-out call would leave another orphaned upload behind, which is exactly the wrong thing to do to a recorder that is already struggling.

I move the existing body into a private SendRequest that takes a token. The public two-argument GetCameraResults keeps its signature and calls it with CancellationToken.None, so it still returns the reply or null. Inside, a linked CancellationTokenSource combines the caller's token with the limit through CancelAfter, and its token is registered to call CancelAsync on the WebClient. One source covers both reasons for stopping, and the catch that already turns every failure into null also covers an aborted upload.

The order of those steps matters. The limit starts before the upload, so time spent starting it counts, and the registration comes after the upload has begun, because cancelling a WebClient with nothing in flight achieves nothing. If the source has already fired by then, Register runs the callback immediately, so there is no gap in which a stop could be lost. The registration is disposed as soon as the await ends, so a late timer cannot touch a disposed client.

The limit belongs in the constructor. It describes how patient the caller wants to be with a recorder, not anything about one camera or one preset, and putting it on each command would widen every signature. The video service creates a fresh ADCameraServices for each command and calls the parameterless constructor, so that constructor must stay; it passes Timeout.InfiniteTimeSpan, which CancelAfter treats as never. Those calls compile as they do today and wait without a limit as they do today.

Bad limits should fail where they are given. CancelAfter would throw on an out-of-range value, but inside the send path that exception would be swallowed and come back as null, looking just like a dead recorder. The constructor therefore accepts the infinite value or a positive span of no more than int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for anything else. Zero is refused because it would stop every request at once, which nobody would want on purpose.

Running out of time is not the same as the caller cancelling, and I keep the two apart. A timeout leaves the caller's token untouched, so SendRequest returns null and the command treats it as it already treats a failed request. A cancelled token makes the private overload throw OperationCanceledException, which is what it does today. The check after the await stays for that reason, and it still applies when the reply and the cancellation arrive together.

I also put a check before sending. At present a token that is already cancelled still starts the upload, and the exception only comes afterwards, so a camera could move for a command its caller has abandoned. With the check first, the caller sees the same exception and the recorder receives nothing. Once the request has left, though, cancelling cannot promise that the recorder has not already acted on it; that is inherent in the exchange and not something this file can solve.

The camera list gets an overload that takes a token, and the existing one forwards to it with CancellationToken.None. Its catch currently wraps everything in a plain Exception carrying the full text, which would hide a cancellation. I put a filtered catch ahead of it that rethrows OperationCanceledException only when the caller's token has been cancelled. With CancellationToken.None that filter never matches, so the existing overload keeps wrapping failures exactly as now, including the case where a failed request hands null to the parser.

Take a limit of five seconds and a recorder that accepts the upload but never replies. Under the present lines there is nowhere to give the five seconds, and GetCameraList stays at its await. Under the new lines the source fires after five seconds, CancelAsync aborts the upload, the catch returns null, and GetCameraList passes that null to the parser just as it does for an unreachable host. Now take no limit and a token cancelled two seconds into a preset list request. Today the caller gets its exception at two seconds while the upload keeps going; with the new lines the caller gets the same exception and the upload is aborted at that point.

Dropping the Task.WhenAny race means the caller now returns when the aborted upload completes, not at the instant the token fires. CancelAsync is meant to complete the pending task promptly, so I expect no noticeable difference, but it deserves a check against a host that never completes the connection. In return, the endless delay goes away; today each successful call leaves one attached to its token until that token is cancelled or released.

The file's opening comment says that GetCameraList uses the public path and that the other commands merely stop waiting. Both statements become false, so that text changes with the code, as do the comments beside the camera list call, the failure catch and the private overload. ADICameraService probably lives in its own file, so I leave it alone; the new overload is available on the class itself, which is the type the video service already constructs.

Tests should use a local listener that accepts a request and holds back its reply. They should pin down that a short limit makes the public GetCameraResults return null, that cancelling the camera list raises OperationCanceledException and not the wrapped Exception, and that the listener sees its connection close in both cases. A token cancelled up front should produce no request at all. On the constructor, zero, minus two milliseconds and a span above int.MaxValue milliseconds should throw, while Timeout.InfiniteTimeSpan should be accepted.

@@ -2,9 +2,9 @@
  * Drives a network video recorder over its HTTP recorder interface. Each command fills a small
  * model with a method name, a type and an ordered list of name/text parameters.
  * Utility.GetXMLRequest turns the model into XML, which is posted to the recorder URL with the
- * recorder login, and the XML reply is read back into a result class. GetCameraList uses the
- * public send path directly, while the PTZ and export commands go through a private overload that
- * stops waiting when the token fires. Most commands turn any failure, cancellation included, into
+ * recorder login, and the XML reply is read back into a result class. Every command goes through
+ * a private overload that stops the request when the token fires; a time limit given to the
+ * constructor stops it too. Most commands turn any failure, cancellation included, into
  * a null result; the camera list and preset list let exceptions reach the caller.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.NewQueries.Video.CalraNia
@@ -25,6 +25,40 @@
     public class ADCameraServices : ADICameraService
     {
         /// <summary>
+        /// The longest time one request may take; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan requestTimeout;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ADCameraServices" /> class whose requests
+        /// have no time limit.
+        /// </summary>
+        public ADCameraServices()
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ADCameraServices" /> class whose requests
+        /// are stopped when they take longer than the given time. A stopped request is handled
+        /// like any other failed request.
+        /// </summary>
+        /// <param name="requestTimeout">The time limit for each request, or Timeout.InfiniteTimeSpan for none.</param>
+        public ADCameraServices(TimeSpan requestTimeout)
+        {
+            // Checked here because the send path turns every exception into null, which would make
+            // a bad limit look like an unreachable recorder. The upper bound is the longest delay
+            // that CancelAfter accepts.
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
+            this.requestTimeout = requestTimeout;
+        }
+
+        /// <summary>
         /// Gets the camera list.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -32,20 +66,36 @@
         /// <returns>Task&lt;Sequence&gt;.</returns>
         public async Task<Sequence> GetCameraList(string request, DvrModel dvrModel)
         {
-            // Holds the parsed reply. The catch always rethrows, so a failure never returns this
+            return await GetCameraList(request, dvrModel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the camera list, stopping the request when the token fires.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="dvrModel">The DVR model.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task&lt;Sequence&gt;.</returns>
+        public async Task<Sequence> GetCameraList(string request, DvrModel dvrModel, CancellationToken cancellationToken)
+        {
+            // Holds the parsed reply. Both catches rethrow, so a failure never returns this
             // null.
             Sequence sequenceResult = null;
             try
             {
-                // This call uses the public overload, so it has no cancellation, and a failed
-                // request comes back as null rather than as an exception; that null is passed
-                // straight to the parser.
-                var cameraResult = await GetCameraResults(request, dvrModel);
+                // A failed or timed-out request comes back as null rather than as an exception;
+                // that null is passed straight to the parser. Only cancellation throws here.
+                var cameraResult = await GetCameraResults(request, dvrModel, cancellationToken);
                 sequenceResult = Utility.DeserializeXMLToObject<Sequence>(cameraResult);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it keeps its own type instead of being wrapped.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure is rethrown as a plain Exception whose message is the original's
+                // Any other failure is rethrown as a plain Exception whose message is the original's
                 // full text with type and stack trace, so callers can only catch Exception, not
                 // the original type.
                 throw new Exception(ex.ToString());
@@ -61,6 +111,15 @@
         /// <param name="dvrModel">The DVR model.</param>
         /// <returns>Task&lt;string&gt;.</returns>
         public async Task<string> GetCameraResults(string request, DvrModel dvrModel)
+        {
+            return await SendRequest(request, dvrModel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts one request to the recorder and returns the reply text, or null on any failure.
+        /// The upload is aborted when the token fires or the time limit runs out.
+        /// </summary>
+        private async Task<string> SendRequest(string request, DvrModel dvrModel, CancellationToken cancellationToken)
         {
             try
             {
@@ -85,9 +144,23 @@
                     // The request XML is sent as UTF-8 bytes. A null request throws here and,
                     // through the catch, ends as a null result.
                     var data = Encoding.UTF8.GetBytes(request);
-                    // UploadDataTaskAsync without a method argument sends a POST with these bytes
-                    // as the body.
-                    var results = await webClient.UploadDataTaskAsync(uri, data);
+                    byte[] results;
+                    // One source stands for both reasons to stop: the caller's token and the time
+                    // limit. An infinite limit never fires.
+                    using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        stopSource.CancelAfter(requestTimeout);
+                        // UploadDataTaskAsync without a method argument sends a POST with these
+                        // bytes as the body.
+                        var uploadTask = webClient.UploadDataTaskAsync(uri, data);
+                        // Registered only after the upload has started, since CancelAsync needs a
+                        // pending request. If the source has already fired, it runs at once.
+                        using (stopSource.Token.Register(webClient.CancelAsync))
+                        {
+                            results = await uploadTask;
+                        }
+                    }
+
                     // The reply is decoded with the WebClient's Encoding property, which is never
                     // set here, so it is not forced to UTF-8.
                     return webClient.Encoding.GetString(results);
@@ -95,29 +168,26 @@
             }
             catch (Exception)
             {
-                // Any failure, such as an unreachable host, a refused login or a malformed URI,
-                // becomes null, so callers get no detail about what went wrong.
+                // Any failure, such as an unreachable host, a refused login, a malformed URI or an
+                // aborted upload, becomes null, so callers get no detail about what went wrong.
                 return null;
             }
         }
 
         /// <summary>
-        /// Adds cancellation on top of the public overload by racing the request against an endless
-        /// delay bound to the token. The request itself is not stopped when the token fires and
-        /// keeps running until it completes.
+        /// Adds cancellation on top of the public overload. The request is stopped when the token
+        /// fires, and the cancellation is reported as an exception instead of a null reply.
         /// </summary>
         private async Task<string> GetCameraResults(string request, DvrModel dvrModel, CancellationToken cancellationToken)
         {
-            var resultTask = GetCameraResults(request, dvrModel);
-            // Task.WhenAny does not throw; it only completes when either task does. With
-            // Timeout.Infinite, the delay can end only through the token.
-            await Task.WhenAny(resultTask, Task.Delay(Timeout.Infinite, cancellationToken));
+            // A command that is already cancelled must not reach the recorder.
+            cancellationToken.ThrowIfCancellationRequested();
+            var reply = await SendRequest(request, dvrModel, cancellationToken);
             // Throws OperationCanceledException whenever the token is cancelled by this point,
-            // even if the reply has already arrived.
+            // even if the reply has already arrived. A request stopped by the time limit does not
+            // throw here; it stays null like any other failed request.
             cancellationToken.ThrowIfCancellationRequested();
-            // Execution gets here only after the request has finished, so this await returns at
-            // once with the reply text or null.
-            return await resultTask;
+            return reply;
         }
 
         /// <summary>
